Comparing two multi-valued operands with == always gives false unless each holds exactly one value, even when both hold the same values in the same order. Report authors therefore cannot test whether two lists match, and != is misled as well. Two arrays should be equal when they have the same length and their elements match pairwise under the rules used for single values, nested arrays and two empty arrays included. An error in any compared pair should still come back as the result. Null elements should behave like plain nulls. An array against a single value should keep matching only when it has one element, however deeply nested.

The comparison evaluates both operands, settles nulls, and then looks at each side on its own to see whether it is an object[]. If an array has any length other than 1, the answer is Boolean.FALSE at once, and the other side is never consulted. The comment above those checks says as much: a longer or empty array is unequal to anything, even an identical array. So this is a known limit of the operator, and it makes == useless for the one question people naturally ask about two lists.

Take a left operand holding "a" and "b" and a right operand holding "a" and "b". Under the present lines objArray.Length is 2 on the left, so the result is Boolean.FALSE before the right side is inspected. With the new lines both sides are recognised as arrays, the lengths agree at 2, each pair of texts matches, and the result is Boolean.TRUE. If the right side holds "b" and "a" instead, the answer stays Boolean.FALSE, because elements are paired by position and order counts.

There is a second weakness in the same block. A one-element array is replaced by its element after the null checks have already run, so an array holding only null turns the operand into null with no check left to catch it. Compared with "x", that null goes into isErrorParams and, if nothing earlier returns or throws, reaches left.ToString() and fails with a NullReferenceException. Under the new lines the element goes back through the null rule and the result is Boolean.FALSE. Two arrays that each hold a single null become equal, as two bare nulls already are.

Element-wise comparison needs exactly the tests that single values get, in the order the header lists. I therefore split the work: areEqual keeps its signature, evaluates the two operands and hands the values to a private helper that holds the existing chain of tests. A second helper walks two arrays and calls the first for each pair. The alternative is java.util.Arrays or plain equals on the elements, which would be shorter but would apply different rules inside an array than outside it. Two numbers of different types could then match as operands and fail as elements, which nobody could explain to a report author.

The recursion also settles nested arrays. Today only one level is unwrapped, so an array whose only element is another array carries that inner array on towards the text comparison, where ToString on an object[] gives the type name and not the contents. Two such operands with different inner values would probably count as equal. Now the inner arrays are compared by their elements. A single value wrapped twice also matches that value, since the rule for one-element arrays applies again at each level. I accept that as the consistent reading of the rule.

Errors need some care. The result is not always a Boolean: when isErrorParams returns a string, that string is the result. If the array loop stopped at the first unequal pair, whether an error surfaced would depend on where it sat in the list. So the loop remembers a mismatch but keeps going, and returns any result that is not a Boolean immediately. For pairs of "a" with "b" followed by a pair where isErrorParams reports an error, the error text comes back, not Boolean.FALSE. Arrays of different lengths are still unequal without their elements being examined.

The null test stays ahead of everything else in the value helper. That keeps a bare null unequal to an array holding null, as it is now. It also means a null element paired with an error value gives Boolean.FALSE, which is what a bare null against an error value already gives. Two empty arrays become equal because the loop has nothing to contradict the initial Boolean.TRUE, while an empty array against a single value remains unequal.

NotEqualsToken calls areEqual with itself as the token and takes an object back. The parameters and the kinds of result are unchanged, so that call keeps compiling. It probably negates the Boolean, in which case != on two matching lists turns false along with this change, and that is the wanted outcome. Whether any existing report relies on matching lists being unequal still has to be checked.

Tests should pin down equal lists, the same values in another order, different lengths, two empty arrays, and an array of one against its plain value from either side. They should also cover null elements on one side and on both, nested arrays with equal and with different contents, and an error value placed after a mismatching pair. The != operator deserves a case for matching lists too. The header and the comment on arrays both describe the old rule, so they have to change with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Implements the == operator. The static areEqual holds the comparison, so any token with two
  * operands can reuse it. Operands are evaluated to scalars and tested in a fixed order: nulls,
- * unwrapping of one-element arrays, error values, Booleans, Numbers, IxriZa values after tryParse,
- * and finally their text forms.
+ * arrays, error values, Booleans, Numbers, IxriZa values after tryParse, and finally their text
+ * forms. Two arrays are equal when they have the same length and each pair of elements passes
+ * these same tests.
  */
 using java.lang;
 using java.util;
@@ -39,26 +40,35 @@
 		{
 			object left = tok.getToken(0).evalScalar(topNode, nodeStack, locale, properties);
 			object right = tok.getToken(1).evalScalar(topNode, nodeStack, locale, properties);
+            return areValuesEqual(tok, left, right, properties);
+        }
+
+        // Compares two evaluated values, which are either whole operands or elements of arrays.
+        // The result is a Boolean, or the error text when one of the values is an error.
+        private static object areValuesEqual(Token tok, object left, object right, ReportProperties properties)
+        {
             // Two nulls are equal, while a null against any value, even an empty string, is not.
             if (left == null && right == null)
                 return Boolean.TRUE;
             if (left == null || right == null)
                 return Boolean.FALSE;
-            // A one-element array compares as its element. A longer or empty array is unequal to
-            // anything, even an identical array.
-            if (left is object[])
+            // Two arrays compare element by element. Against a single value, a one-element array
+            // compares as its element, and a longer or empty array is unequal.
+            object[] leftArray = left as object[];
+            object[] rightArray = right as object[];
+            if (leftArray != null && rightArray != null)
+                return areArraysEqual(tok, leftArray, rightArray, properties);
+            if (leftArray != null)
             {
-                object[] objArray = (object[]) left;
-                if (objArray.Length != 1)
+                if (leftArray.Length != 1)
                     return Boolean.FALSE;
-                left = objArray[0];
+                return areValuesEqual(tok, leftArray[0], right, properties);
             }
-            if (right is object[])
+            if (rightArray != null)
             {
-                object[] objArray = (object[]) right;
-                if (objArray.Length != 1)
+                if (rightArray.Length != 1)
                     return Boolean.FALSE;
-                right = objArray[0];
+                return areValuesEqual(tok, left, rightArray[0], properties);
             }
 			string errorParams = tok.isErrorParams(left, right);
             if (errorParams != null)
@@ -79,5 +89,23 @@
             // identical under an ordinal, case-sensitive comparison.
             return left.ToString().Equals(right.ToString()) ? Boolean.TRUE : Boolean.FALSE;
         }
+
+        // Compares two arrays pairwise, in order. A mismatch does not end the loop, so that an
+        // error in a later pair is returned wherever it stands.
+        private static object areArraysEqual(Token tok, object[] left, object[] right, ReportProperties properties)
+        {
+            if (left.Length != right.Length)
+                return Boolean.FALSE;
+            object result = Boolean.TRUE;
+            for (int i = 0; i < left.Length; i++)
+            {
+                object match = areValuesEqual(tok, left[i], right[i], properties);
+                if (!(match is Boolean))
+                    return match;
+                if (!((Boolean) match).booleanValue())
+                    result = Boolean.FALSE;
+            }
+            return result;
+        }
     }
 }
